The rule tests for the shared library mostly check one path per rule, which leaves gaps. Progress reporting is never checked for staying quiet when the whole percentage does not move. Merging is only checked with a single clashing key, and a parseable timestamp is never checked at all. Exclusion reasons are never re-run backwards or for another player, and a subset of starting hands is never compared. Player keys with a three-letter site, an empty file's hash and the exact 1753 boundary are also untested. Cover these cases so that a quiet change to any of these rules fails a test.

The test class builds library objects in memory and checks their fields after one or two calls. Each rule is covered, but mostly by a single path. I want to add the neighbouring cases that each rule's own comments already promise, without touching the existing checks.

For progress, the current test reports 18, then 19, then 0. Every call there changes the whole percentage, so the "on change" half of the test's name is never exercised. I add a separate test with the same Total of 200. It finishes 38, which is 19 percent, and then one more, giving 39/200 = 19.5. That is cut to 19, the same whole number as before, so no new report should come. The final 161 brings Current to 200 and reports 0. The expected sequence is 19 then 0. An implementation that called back on every AddNumberFinished would yield 19, 19, 0 and fail. I keep this as a new test rather than extending the old one, so each failure names its rule.

For the merge, the existing case puts both sides under the key "k". That shows overwriting but not that distinct keys survive side by side. It also has only one exception in total, so order cannot be seen. The new test gives a the key "a" and one exception, and gives b the key "b" and two exceptions. After a + b, which the existing test shows returns a itself, I expect two entries in a.HandHistories and b's instance under "b". I also expect the three exceptions in the order first, second, third, compared by reference. The + operator reads as folding b into a, so b should probably be left alone. I pin that too: b.number_game_inserts stays 4 and b.HandHistories keeps one entry.

The same test checks the summary text for a run under an hour. The existing assertion uses 1 h 2 min 30 s, whose comment stresses that hours are included. The opposite edge is zero hours. With 300 processable games in a TimeSpan of 0 h 10 min 0 s, that is 600 seconds and 0.5 games per second. I expect "Processing Time: 0 hours, 10 minutes, 0 seconds, for 300 processable games (0.5 games/sec)". I chose 0.5 because it has a single decimal digit, like the 0.2 already asserted. That way I rely on no formatting assumption the file does not already make.

For timestamps, only the fallback is tested today: "not a date" gives 1 January 1753 for both TimestampDt and Day. The ordinary path is not covered. I use the text "2025/08/12 10:00:00", the same shape the file already feeds to Utility.IsValidSqlDateTimeNative. I expect TimestampDt to keep the ten o'clock time while Day drops it. The fallback sets both to the same midnight, so Day is probably the date part of TimestampDt; that is the inference this case pins down. I also use SiteKey "FTP" and GameId 8, so Key should be "FTP8", showing that the key is not limited to two-letter sites.

For exclusion, the comment says each call runs the checks again in order. The test only moves forward, from no showdown to not this player to mucked cards, so it cannot tell re-evaluation from a reason that only advances. I extend it backwards. Setting NumberAtShowdown back to 0 and calling DetermineExclude again should restore "Not a showdown", even though IsShowdown is still true. A second PlayerGame for alice on the same game, with NumberAtShowdown at 2 and IsShowdown unset, should get "Not a showdown involving alice". That shows the name in the reason is the player's own and not fixed text.

For starting hands, the existing checks cover two hands, their reversal and a duplicate. Two gaps remain: the permutations of a single hand, and a subset compared with its superset. Hand(52, 48) alone should give "As Ks" and "Ks As", the two orders already seen inside the four-string case. Equality treats the hands as a set, since duplicates count once. So the one-hand set must not equal the two-hand set in either direction. C# requires != whenever == is overloaded, so I can assert hands != single and single != hands, plus single == hands being false. This catches a comparison that only checks one side's members against the other.

For the utilities, player keys are only split with a two-letter site. The CumulativeStats line already shows "bobFTP" resolving to player bob, so I call GetSiteFromPlayerKey and GetPlayerNameFromPlayerKey on "bobFTP" directly. They should return "FTP" and "bob". This pins that the tail match knows three-letter sites, as well as the XPSPS case.

The file hash is checked only for "abc". I add an empty temporary file, which Path.GetTempFileName creates with no content. Its SHA-256 in upper-case hex is E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, in the same upper-case form as the existing expectation. The file is deleted right after, as the existing case does.

For the date floor, 1700 is rejected and 2025 accepted today, but nothing tests the edge itself. The comment calls 1753 a floor, and the Game fallback uses exactly 1 January 1753 as the earliest date. So "1753/01/01 00:00:00" should pass and "1752/12/31 23:59:59" should fail. If the method compared with a strict greater-than, the first would fail. The fallback value itself would then be rejected, which points to the floor being inclusive and makes this worth pinning.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same way, or part of the base library, such as TimeSpan and Dictionary Count, or the != operator that StartingHands must define beside its ==. The new cases make only the assumptions the existing cases already make about culture for dates and decimals. Each addition sits beside the rule it sharpens, with a short comment that does the arithmetic, as the file's comments do now.

@@ -27,6 +27,20 @@
             progress.AddNumberFinished(1);
             progress.AddNumberFinished(162);
             Assert.Equal(new[] { 18, 19, 0 }, reported);
+            Assert.Equal(200, progress.Current);
+        }
+
+        [Fact]
+        public void ProgressStaysQuietWhileTheWholePercentageDoesNotMove()
+        {
+            var reported = new List<int>();
+            var progress = new Progress { Total = 200, Callback = reported.Add };
+            // 38 of 200 is 19 percent. One more gives 39/200 = 19.5, which is cut back to 19, so
+            // nothing new is reported until the run reaches 200 and reports 0.
+            progress.AddNumberFinished(38);
+            progress.AddNumberFinished(1);
+            progress.AddNumberFinished(161);
+            Assert.Equal(new[] { 19, 0 }, reported);
             Assert.Equal(200, progress.Current);
         }
 
@@ -55,6 +69,36 @@
         }
 
         [Fact]
+        public void ProcessingResultsKeepDistinctKeysAndAppendExceptionsInOrder()
+        {
+            var first = new Exception("first");
+            var second = new Exception("second");
+            var third = new Exception("third");
+            var a = new ProcessingResults { number_game_inserts = 1 };
+            a.HandHistories["a"] = new HandHistory();
+            a.Exceptions.Add(first);
+            var kept = new HandHistory();
+            var b = new ProcessingResults { number_game_inserts = 4 };
+            b.HandHistories["b"] = kept;
+            b.Exceptions.Add(second);
+            b.Exceptions.Add(third);
+            // Entries under different keys are both kept, and b's exceptions follow a's own in
+            // their order. Only a takes the sum; b is left as it was.
+            var sum = a + b;
+            Assert.Same(a, sum);
+            Assert.Equal(5, a.number_game_inserts);
+            Assert.Equal(2, a.HandHistories.Count);
+            Assert.Same(kept, a.HandHistories["b"]);
+            Assert.Equal(new[] { first, second, third }, a.Exceptions);
+            Assert.Equal(4, b.number_game_inserts);
+            Assert.Single(b.HandHistories);
+
+            // Under an hour the hours still show, as 0: 300 games in 600 seconds is 0.5 games per second.
+            var run = new ProcessingResults { number_processable_games = 300, processing_time = new TimeSpan(0, 10, 0) };
+            Assert.Contains("Processing Time: 0 hours, 10 minutes, 0 seconds, for 300 processable games (0.5 games/sec)", run.ToString());
+        }
+
+        [Fact]
         public void ATimestampThatDoesNotParseTakesTheEarliestSqlDate()
         {
             var game = new Game { SiteKey = "PS", GameId = 7, TimestampStr = "not a date" };
@@ -67,6 +111,18 @@
         }
 
         [Fact]
+        public void ATimestampThatParsesKeepsItsTimeWhileDayKeepsTheDate()
+        {
+            var game = new Game { SiteKey = "FTP", GameId = 8, TimestampStr = "2025/08/12 10:00:00" };
+            // A readable timestamp is kept with its time of day, Day holds only the date, and Key
+            // joins a three-letter SiteKey with GameId just as it does a two-letter one.
+            game.PostProcess();
+            Assert.Equal(new DateTime(2025, 8, 12, 10, 0, 0), game.TimestampDt);
+            Assert.Equal(new DateTime(2025, 8, 12), game.Day);
+            Assert.Equal("FTP8", game.Key);
+        }
+
+        [Fact]
         public void DetermineExcludeTakesTheFirstFailingReason()
         {
             var game = new Game { GameId = 1, TimestampDt = new DateTime(2025, 8, 12) };
@@ -85,6 +141,18 @@
             pg.DetermineExclude();
             Assert.Equal(1, pg.Exclude);
             Assert.Equal("Unknown showdown player cards (mucked)", pg.ExcludeReason);
+
+            // The reason follows the latest state, so clearing the showdown count brings the first
+            // reason back even though IsShowdown is still set.
+            game.NumberAtShowdown = 0;
+            pg.DetermineExclude();
+            Assert.Equal("Not a showdown", pg.ExcludeReason);
+
+            // The second reason names the player it was asked about.
+            game.NumberAtShowdown = 2;
+            var other = new PlayerGame(game, new Player("alice", "FTP"));
+            other.DetermineExclude();
+            Assert.Equal("Not a showdown involving alice", other.ExcludeReason);
         }
 
         [Fact]
@@ -101,6 +169,14 @@
             Assert.True(hands == repeated);
             Assert.Equal(hands.GetHashCode(), repeated.GetHashCode());
             Assert.False(hands == new StartingHands(new[] { new Hand(52, 48), new Hand(1, 3) }));
+
+            var single = new StartingHands(new[] { new Hand(52, 48) });
+            // One hand has only its own two card orders.
+            Assert.Equal(new[] { "As Ks", "Ks As" }, single.GetPermutations());
+            // A subset is not equal to the whole, whichever side it stands on.
+            Assert.True(hands != single);
+            Assert.True(single != hands);
+            Assert.False(single == hands);
         }
 
         [Fact]
@@ -110,6 +186,9 @@
             // and site PS rather than at the first PS.
             Assert.Equal("PS", Utility.GetSiteFromPlayerKey("XPSPS"));
             Assert.Equal("XPS", Utility.GetPlayerNameFromPlayerKey("XPSPS"));
+            // A three-letter site at the tail is split off whole.
+            Assert.Equal("FTP", Utility.GetSiteFromPlayerKey("bobFTP"));
+            Assert.Equal("bob", Utility.GetPlayerNameFromPlayerKey("bobFTP"));
             // For Per_Month the timestamp text is the month name and year, which is parsed back to
             // the first of that month.
             var cs = new CumulativeStats("bobFTP", CumulativeStatsType.Per_Month, new DateTime(2025, 8, 1).ToString("MMMM yyyy"));
@@ -123,6 +202,14 @@
             // 1700 falls before the 1753 floor, so it is rejected, while a 2025 date passes.
             Assert.False(Utility.IsValidSqlDateTimeNative("1700/01/01 10:00:00"));
             Assert.True(Utility.IsValidSqlDateTimeNative("2025/08/12 10:00:00"));
+            // The floor itself is allowed, and the second before it is not.
+            Assert.True(Utility.IsValidSqlDateTimeNative("1753/01/01 00:00:00"));
+            Assert.False(Utility.IsValidSqlDateTimeNative("1752/12/31 23:59:59"));
+
+            // An empty file still hashes, to the SHA-256 of no bytes.
+            string empty = Path.GetTempFileName();
+            Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", Utility.GetFileHash(empty));
+            File.Delete(empty);
         }
     }
 }
